A base station report carries the station's UTC date and time, but callers only get it as six loose integers. Nothing combines them, and nothing says when the station has no time to give: the hour then reads 24 and the minute and second read 60, which makes a naive date construction throw. Let callers ask whether the report holds a usable date, whether it holds a usable time of day, and get both as one UTC value that is plainly absent when either is missing. The existing individual values must keep returning what they return today.

The report hands out its time in pieces. The hour comes from the low 3 bits of data[7] above the top 2 bits of data[8], the minute from the low 6 bits of data[8], and the second from the top 6 bits of data[9]. Each is a raw integer, and the year, month and day are separate values too. Sending UTC time is much of the point of this message type, so a caller who wants an instant should not have to assemble it by hand.

The harder part is that the raw integers are wider than the clock. Five bits of hour can hold 0 to 31, and six bits of minute or second can hold 0 to 63. The message format uses that spare room on purpose: hour 24, minute 60 and second 60 mean "not available", and a zero year, month or day means the same for the date. None of the getters says so, and a caller who passes those numbers to a DateTime constructor gets an ArgumentOutOfRangeException.

A concrete case for the clock part: take 6 in the low 3 bits of data[7], data[8] equal to 0x3C and data[9] equal to 0xF0. The hour getter gives 24, the minute getter gives 60 and the second getter gives 60. Those are honest decodings, but they are not a time. Today a caller sees 24:60:60 and has to know the convention. With the new members, HasUTCTime is false for these bytes and UTCTimestamp is null.

Now a good one: data[7] equal to 0xEB, data[8] equal to 0x6D and data[9] equal to 0x78. The hour is 3 shifted left by 2 and combined with 1, so 13; the minute is 45 and the second is 30. HasUTCTime is true. If the date fields hold 29 February 2024, UTCTimestamp is 2024-02-29 13:45:30 with its kind set to Utc. The individual getters give the same 13, 45 and 30 as before.

I don't want to change what the existing getters return. Clamping hour 24 to 0, or returning some negative marker, would hide the raw field from anyone who already interprets it, and turning a missing time into midnight is worse than the present state. So the raw values stay, the hour, minute and second each with a short comment giving its special value, and the interpretation lives in new read-only properties beside them.

For the combined value I choose a nullable DateTime over returning DateTime.MinValue when there is nothing to report. MinValue is itself an instant, and a caller who forgets to compare against it carries on with a date in year 1. A null forces the question. It also avoids throwing from a getter for a perfectly legal message, which matters because having no time is an ordinary state for a station and not a decoding fault.

I keep the date and the time of day as two separate checks instead of folding everything into the combined property. A station may supply one half without the other, and a caller showing only the date can still use the date fields when the hour is 24. UTCTimestamp then simply requires both. That keeps each rule in one place, and the combined getter stays a short conjunction followed by a constructor call whose arguments are already known to be valid.

The date check has to be stricter than "not zero". Month 13 to 15 fits in a 4-bit field, and 31 April or 29 February in an ordinary year would still make the constructor throw. DateTime.DaysInMonth settles the day, but it throws itself for a month outside 1 to 12 or a year outside 1 to 9999, so both ranges must be tested before it is called. The upper year bound is needed because a 14-bit year reaches past 9999.

Short data needs care as well. The hour and minute getters answer 0 unless the array has more than 8 bytes, and the second getter answers 0 unless it has more than 9. With exactly 8 bytes all three give 0, which is indistinguishable from midnight. Range checks alone would accept that, so HasUTCTime first requires more than 9 bytes, the same bound the second getter uses. Such an array then gives no timestamp instead of an invented 00:00:00.

Test reads the getters once after decoding, so I have it read UTCTimestamp too, between the MMSI and the hour. This must not introduce a new way for decoding to fail, and it doesn't: every value is checked before DaysInMonth or the constructor sees it. The summary on Test says the year, month, day and minute getters are not among the properties read. That becomes false, since the timestamp goes through them, so the sentence has to change with it.

Existing callers are unaffected. The message wrapper creates a report and decodes it, and the tracker takes the MMSI, fix type, position and message type from it; none of that goes through the new properties. Showing a station's time or comparing it with the local clock can come later. One limit I accept is that DateTime cannot represent second 60, but this format reserves 60 for "not available", so there is no leap second to lose here.

Tests should pin the 2024-02-29 13:45:30 example, including DateTimeKind.Utc, and the same bytes with the year set to 2023, which must give null while HasUTCTime stays true. They should cover the hour at 24, the minute at 60 and the second at 60 one at a time, with the raw getters still reporting those numbers. A zero year, month and day, month 13 and year 10000 each belong there too, as does an 8-byte array, which must report no time of day.

@@ -144,7 +144,7 @@
                 if (this.data.Length > 8)
                 {
                     // Builds the 5-bit hour from the low 3 bits of data[7] above the top 2 bits of
-                    // data[8].
+                    // data[8]. The value 24 means that the hour is not available.
                     int masked4_0 = Convert.ToInt32(this.data[7] & 0x7);
                     int bits7_6 = Convert.ToInt32(this.data[8]);
                     masked4_0 <<= 2;
@@ -163,7 +163,7 @@
                 if (this.data.Length > 8)
                 {
                     // The minute is the low 6 bits of data[8]; the second getter below takes the
-                    // top 6 bits of data[9].
+                    // top 6 bits of data[9]. The value 60 means that the minute is not available.
                     tmp = Convert.ToInt32(this.data[8] & 0x3F);
                 }
                 return tmp;
@@ -177,10 +177,71 @@
                 int tmp = 0;
                 if (this.data.Length > 9)
                 {
+                    // The value 60 means that the second is not available.
                     tmp = Convert.ToInt32(this.data[9]) >> 2;
                 }
                 return tmp;
             }        
+        }
+
+        /// <summary>
+        /// True when the year, month and day form a real calendar date. A station without a date
+        /// sends 0 in these fields.
+        /// </summary>
+        public bool HasUTCDate
+        {
+            get
+            {
+                bool tmp = false;
+                int year = this.UTCYear;
+                int month = this.UTCMonth;
+                int day = this.UTCDay;
+
+                // The 14-bit year can exceed what DateTime holds, and DaysInMonth throws for a
+                // year or month out of range, so both are checked first.
+                if (year >= 1 && year <= 9999 && month >= 1 && month <= 12)
+                {
+                    tmp = day >= 1 && day <= DateTime.DaysInMonth(year, month);
+                }
+                return tmp;
+            }
+        }
+
+        /// <summary>
+        /// True when the hour, minute and second form a real time of day. A station without a time
+        /// sends hour 24, minute 60 and second 60.
+        /// </summary>
+        public bool HasUTCTime
+        {
+            get
+            {
+                bool tmp = false;
+
+                // In shorter data the getters fall back to 0, which would pass for midnight.
+                if (this.data.Length > 9)
+                {
+                    tmp = this.UTCHour < 24 && this.UTCMin < 60 && this.UTCSec < 60;
+                }
+                return tmp;
+            }
+        }
+
+        /// <summary>
+        /// The date and time of the report as one UTC value, or null when either the date or the
+        /// time of day is not available.
+        /// </summary>
+        public DateTime? UTCTimestamp
+        {
+            get
+            {
+                DateTime? tmp = null;
+                if (this.HasUTCDate && this.HasUTCTime)
+                {
+                    tmp = new DateTime(this.UTCYear, this.UTCMonth, this.UTCDay,
+                        this.UTCHour, this.UTCMin, this.UTCSec, DateTimeKind.Utc);
+                }
+                return tmp;
+            }
         }
 
         public bool IsFix
@@ -313,7 +374,7 @@
 
         /// <summary>
         /// Reads these properties in order and drops every value; the year, month, day and minute
-        /// getters are not among them.
+        /// getters are reached only through UTCTimestamp.
         /// </summary>
         public void Test()
         { 
@@ -323,6 +384,7 @@
             
             int tmp3 = this.MMSI;
             
+            DateTime? tmp4 = this.UTCTimestamp;
             int tmp8 = this.UTCHour;
             int tmp9 = this.UTCSec;
 
